Camera shakes do not keep to their settings. The camera overshoots the configured width and height by an amount that depends on the frame rate, takes longer per swing than shakeTime asks for, and is often well away from its start when time runs out, so it jumps back. A shake type outside 1 to 5 slides sideways and never swings back. Shakes should stay within the configured reach on every axis and for every type, keep their swing count unless frames are too slow, and die away towards the end, with the length of that fade tunable next to the other settings.

The motion today is built step by step. Each frame computes a speed per axis from the reach, shakeTime and Time.deltaTime, adds it to a running offset with a direction sign, and flips the sign once the offset is at or past the limit. The test runs before the step, so the offset is only noticed after it has already gone beyond the limit. The reach is therefore a trigger for turning round and not a bound on the motion.

The comment's own example shows it. With width 20, shakeTime 1, a length of 0.5 and frames of 0.02, the step is 3.2. The offset climbs to 19.2, which is below 20, so it goes on to 22.4 before turning. On the other side it reaches -22.4 in the same way. Every swing is longer than the four amplitudes the step was sized for, so the swing also falls behind schedule: after 24 frames the offset is -12.8, where a full swing should be almost home.

The settings PlayerController uses make it worse in proportion: width and height 0.1, length 0.2 and shakeTime 3. At frames of 0.0125 the step is 0.075, and the offsets run 0.075, 0.15, 0.075, 0, -0.075, -0.15. The peak is half as large again as asked, and one swing takes eight frames, or 0.1 seconds, so two swings fit where three were requested. At another frame rate the same numbers give a different shake.

There is a second fault in the flip tests. X is only turned round for types 1, 3 and 4, and Z only for type 5. Type 2 zeroes X and Z, so it is safe, but the comment says any other value leaves all three axes moving, and for those nothing ever flips X or Z. With the same example numbers, type 0 moves X by 3.2 each frame in one direction, about 80 units over the half second, while Y swings normally.

I could patch this by clamping the offset to the limit and adding the missing flip branches. Clamping alone throws away the distance beyond the limit, so the swing still loses time at each turn, and the step applied to the position would have to be shortened to match. Reflecting the excess instead would be correct, but it needs the same care on three axes, with type 3's inverted signs on top. Both keep six pieces of state for what is really one motion.

All the axes share the same rhythm, because each step is the same fraction of its own reach. So one phase is enough. I keep a wavePhase counted in swings, turn it into a value between -1 and 1 with a triangle wave, and multiply that by the reach of each axis. The triangle keeps the present constant-speed look; a sine would be smoother but would change the character of the shake, which nobody needs here. The bound then holds by construction for every type, including unlisted ones.

The type switch keeps its shape. It works on a per-axis reach instead of a speed: an axis that should not move gets a reach of zero, and type 3 gets a negative X reach, which mirrors X against Y as before. The inverted flip test for type 3 disappears, since there is no direction variable left to disagree with the sign. The first movement still goes towards the positive side, because the wave rises from zero.

The cap on the step needs care, because it does real work. At frames of about 0.033 with the PlayerController settings, the phase would advance by half a swing per frame, and a triangle sampled every half swing from zero is zero each time: the shake would vanish. Today the speed is held to one reach per frame, which is a quarter swing. I keep exactly that limit on the phase, so slow frames give fewer swings but still a visible shake. That is also why I accumulate the phase from Time.deltaTime and do not derive it straight from elapsed time.

Under the new lines the 0.0125 case advances the phase by 0.1875 per frame. Before the fade starts, the offsets are 0.075, 0.05, -0.025, -0.1 and -0.025. None passes 0.1, and sixteen such frames make three swings, which is what shakeTime 3 over 0.2 seconds means. In the width 20 example the seventh frame gives 17.6 on the way down instead of 22.4 on the way up.

Even with a correct wave, the last frame before the timeout is rarely at zero, and a capped shake can end anywhere in its swing. So the strength falls in a straight line to zero over the closing part of the duration. I make that part a public shakeFade beside shakeLastTime and shakeTime, as a fraction of the duration, with 0.25 as default. Existing shakes keep full strength for their first three quarters; zero turns the fade off. In the width 20 example, a last frame at progress 0.96 leaves about half a unit instead of 12.8 for ResetPosToFollow to correct.

The fade uses the same clock as the timeout, Time.time against lastshakeTimes, so it reaches its end when the shake does, even if the phase was held back. Dividing by shakeLastTime is safe there, because with a length of zero or less the branch is not entered. A fade above 1 set from code would merely start below full strength, and the Range attribute keeps the inspector within 0 and 1.

The position is still moved by a difference, so anything else that moves the camera during a shake is not overwritten. What changes is how the difference is formed: the new world-space offset minus the one already applied. If the camera turns mid-shake, today's steps along different axes do not cancel out, whereas this always takes back exactly what it put in. The offset needs no separate limit bookkeeping after that.

The state has to be clean when a shake begins, so I reset it in OnShake, next to where the start time and type are taken. StopShake and the timeout branch then no longer need to clear anything. StopShake goes on leaving the mode and the position as they are: CameraController calls it, and probably decides for itself what happens next, which I would check before ever changing that. The signatures and the existing public fields stay, so the callers compile and set their values as before.

A test should drive frames at several fixed steps and pin down that no offset exceeds its reach for types 0 to 5, that type 0 swings back on X, and that three swings are made at 0.0125 with the PlayerController values. It should also check that frames of 0.033 still move the camera, that the displacement shrinks over the final quarter, and that a second shake after StopShake starts from phase zero.

@@ -2,8 +2,9 @@
  * Shakes the camera for shakeLastTime seconds by moving it each frame along its own right, up and
  * forward axes. OnShake starts a shake only at normal time scale and only while the
  * CameraController is in follow mode, then switches the controller to its shake mode. Update runs
- * the motion and, when time runs out, restores follow mode, calls ResetPosToFollow and clears
- * offsets. The shake type chooses which axes move.
+ * the motion and, when time runs out, restores follow mode and calls ResetPosToFollow. The shake
+ * type chooses which axes move. All axes follow one triangle wave that makes shakeTime swings per
+ * shake, stays within the configured reach and fades out over the closing shakeFade part.
  */
 using UnityEngine;
 
@@ -15,21 +16,16 @@
     public float shakeHeight = 10f;
     public float shakeLastTime = 0.5f;
     public int shakeTime = 1;
+    // Closing part of the shake, as a fraction of shakeLastTime, that dies away; 0 turns it off.
+    [Range(0f, 1f)]
+    public float shakeFade = 0.25f;
     Transform cameTrans;
 
     private float lastshakeTimes = -1f;    //上次晃动时间
 
-    float speedX = 0f;
-    float speedY = 0f;
-    float speedZ = 0f;
-
-    float OffsetX = 0f;
-    float OffsetY = 0f;
-    float OffsetZ = 0f;
-
-    int DirX = 1;
-    int DirY = 1;
-    int DirZ = 1;
+    // Swings made so far in this shake, and the displacement it has already put into the position.
+    float wavePhase = 0f;
+    Vector3 appliedOffset = Vector3.zero;
 
     int shakeType = 1;
 
@@ -40,6 +36,22 @@
         cameTrans = this.transform;
         // OnShake and Update read this controller's mode, so one must be on the same object.
         camera = this.gameObject.GetComponent<CameraController>();
+    }
+
+    // Triangle wave with one swing per unit of phase: from 0 up to 1, down to -1 and back to 0.
+    float SwingAt(float phase)
+    {
+        float t = Mathf.Repeat(phase + 0.25f, 1f);
+        return 1f - 4f * Mathf.Abs(t - 0.5f);
+    }
+
+    // Full strength until the closing shakeFade part, then a straight line down to 0.
+    float StrengthAt(float progress)
+    {
+        if (shakeFade <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01((1f - progress) / shakeFade);
     }
 
     //shake scraeen
@@ -60,6 +72,8 @@
             shakeing = true;
             lastshakeTimes = Time.time;
             shakeType = type;
+            wavePhase = 0f;
+            appliedOffset = Vector3.zero;
 
             camera.m_Camera_type = CameraCtrlType.Camera_Shake;
         }
@@ -73,10 +87,6 @@
         if (shakeing)
         {
             shakeing = false;
-            OffsetX = 0f;
-            OffsetY = 0f;
-            OffsetZ = 0f;
-            DirX = DirY = DirZ = 1;
         }
     }
 
@@ -90,16 +100,10 @@
             float nowTime = Time.time;
             if (nowTime < lastshakeTimes + shakeLastTime)
             {
-                // Each step is sized for four amplitudes per cycle; e.g. width 20, shakeTime 1,
-                // shakeLastTime 0.5 and deltaTime 0.02 give 20*4*1*0.02/0.5 = 3.2 units, capped at
-                // shakeWidth.
-                speedX = (shakeWidth * 4f * (float)shakeTime * Time.deltaTime) / shakeLastTime;
-                if (speedX > shakeWidth) speedX = shakeWidth;
-                speedY = (shakeHeight * 4f * (float)shakeTime * Time.deltaTime) / shakeLastTime;
-                if (speedY > shakeHeight) speedY = shakeHeight;
-
-                speedZ = (shakeDepth * 4f * (float)shakeTime * Time.deltaTime) / shakeLastTime;
-                if (speedZ > shakeDepth) speedZ = shakeDepth;
+                // How far each axis swings to either side of the start.
+                float reachX = shakeWidth;
+                float reachY = shakeHeight;
+                float reachZ = shakeDepth;
 
                 // Type 1 moves X and Y, 2 only Y, 3 mirrored X and Y, 4 only X, 5 only depth; any
                 // other value leaves all three axes moving.
@@ -107,68 +111,49 @@
                 {
                     case 1:
                         {
-                            speedZ = 0f;
+                            reachZ = 0f;
                         }
                         break;
                     case 2:
                         {
-                            speedX = 0f;
-                            speedZ = 0f;
+                            reachX = 0f;
+                            reachZ = 0f;
                         }
                         break;
                     case 3:
                         {
-                            speedX = -1.0f * speedX;
-                            speedZ = 0f;
+                            reachX = -1.0f * reachX;
+                            reachZ = 0f;
                             break;
                         }
                     case 4:
                         {
-                            speedY = 0f;
-                            speedZ = 0f;
+                            reachY = 0f;
+                            reachZ = 0f;
                             break;
                         }
                     case 5:
                         {
-                            speedX = 0f;
-                            speedY = 0f;
+                            reachX = 0f;
+                            reachY = 0f;
                             break;
                         }
 
                 }
 
-                if (shakeType == 1 || shakeType == 4)
-                {
-                    // Direction flips once the offset reaches plus or minus shakeWidth, so the
-                    // motion swings back.
-                    if (OffsetX >= shakeWidth && DirX > 0 || OffsetX <= -shakeWidth && DirX < 0)
-                        DirX = -1 * DirX;
-                }
-                else if (shakeType == 3)
-                {
-                    // Type 3 negated speedX, so the offset moves against DirX and the flip tests
-                    // the opposite sign.
-                    if (OffsetX >= shakeWidth && DirX < 0 || OffsetX <= -shakeWidth && DirX > 0)
-                        DirX = -1 * DirX;
-                }
-                else if (shakeType == 5)
-                {
-                    // Depth flips once it reaches the positive or the negative limit.
-                    if (OffsetZ >= shakeDepth && DirZ > 0 || OffsetZ <= -shakeDepth && DirZ < 0)
-                        DirZ = -1 * DirZ;
-                }
+                // The phase advances by at most a quarter swing per frame, so a low frame rate
+                // slows the shake instead of skipping whole swings.
+                wavePhase += Mathf.Min((float)shakeTime * Time.deltaTime / shakeLastTime, 0.25f);
 
-                if (OffsetY >= shakeHeight && DirY > 0 || OffsetY <= -shakeHeight && DirY < 0)
-                    DirY = -1 * DirY;
+                float progress = (nowTime - lastshakeTimes) / shakeLastTime;
+                float swing = SwingAt(wavePhase) * StrengthAt(progress);
 
-                // Offsets record total displacement only for the limit tests above.
-                OffsetX += speedX * DirX;
-                OffsetY += speedY * DirY;
-                OffsetZ += speedZ * DirZ;
+                Vector3 newOffset = (transform.up * reachY + transform.right * reachX + transform.forward * reachZ) * swing;
 
-                // Only this frame's step is added to the position, so the camera oscillates
-                // around the start by the offset.
-                Vector3 updateNum = transform.up * (speedY * DirY) + transform.right * (speedX * DirX) + transform.forward * (speedZ * DirZ);
+                // Only the difference to the offset already in place is added, so the camera
+                // oscillates around the start even if it turns during the shake.
+                Vector3 updateNum = newOffset - appliedOffset;
+                appliedOffset = newOffset;
 
                 cameTrans.position += updateNum;
                 transform.position = cameTrans.position;
@@ -183,12 +168,6 @@
                     camera.ResetPosToFollow();
 
                     shakeing = false;
-
-                    OffsetX = 0f;
-                    OffsetY = 0f;
-                    OffsetZ = 0f;
-
-                    DirX = DirY = DirZ = 1;
                 }
             }
         }
